Scene switching in ScenesManager can end up in inconsistent states. When the SolidColor entry has to be recreated at the front of the list, a saved index meant for the 3D stage lands on the last 2D scene instead. An index outside the list is still stored as current. A background that fails to load leaves the stage torn down but the old background showing. A switch should either fully happen or leave the current scene and `curIndex` untouched, and the index and name paths should behave alike.

`ScenesManager` decides between a 2D backdrop and the 3D stage purely from `curIndex`: the stage is the index one past the last scene entry, and `is3dScene` compares `curIndex` with `SceneData.data.scenes.Count`. That makes `curIndex` the only record of what is on screen. Anything that lets it drift from the actual display also breaks the role-change rule in `OnRoleTypeChanged`, which only leaves the stage when `is3dScene()` says the stage is showing.

The index overload of `ActiveScene` writes `curIndex = index` before it knows whether anything can be shown. It then runs `init`, which may call `CheckPrefabScene`. If the SolidColor entry is missing, that method inserts it at position 0. Every entry moves up by one and so does the stage index. The requested index does not move, so it now refers to a different scene. The existing comment even says the 3D test uses the list as `init` leaves it. That is exactly what goes wrong.

Here is a concrete case. The list has four entries and no SolidColor, and the saved index is 4, meaning the stage. Today `curIndex` becomes 4 and `init` inserts SolidColor, so the count is 5. `is3dScene()` is false, `4 < 5` holds, and the code shows entry 4, which is the entry that used to be at index 3. The user asked for the stage and gets the last background. The app caches `ScenesManager.curIndex` back into `cache.sceneIndex`, so the wrong choice is also persisted. With the change, `init` reports that it inserted the entry and the requested index moves to 5. That equals the new count, so the stage is built.

A second case is an index outside the list, say 7 with four entries. Today `curIndex` becomes 7, neither branch runs, and whatever was showing stays. If that was the stage, `is3dScene()` now reports false while the stage is visible, so a role change to Live2D will not leave it. The bogus 7 also ends up in the cache. With the change, an index below 0 or above the count is ignored. `curIndex` keeps naming the stage and the cache gets what is really showing.

The third gap is the background load. In the 2D branch the stage objects are destroyed first, then `LoadUtils.loadTexture` is tried. If it fails, the comment admits the stage is gone and the previous background stays, yet `curIndex` already names the new entry. The fix is to load the texture first and tear nothing down until it has loaded. A failed load then leaves the scene, `curIndex` and `curName` exactly as they were.

The name overload copies the index overload's teardown and stage-building code line for line. It also has its own rules. It sets `curName` to the requested name even when the name is unknown, and it looks the entry up twice, once with `FindIndex` and once with `SceneData.FindScene`. Fixing the three problems above twice, in two diverging copies, is how the overloads got out of step in the first place. So I route both through one private routine that takes an index. It checks the range, builds the stage when the index equals the count, and otherwise loads the background before switching. `curIndex` and `curName` are set only once a switch is certain. Destroying the stage objects and instantiating the five prefabs each become a small helper. The five `Resources.Load` paths and the `J_Bip_C_Head` target stay as they are, in the order the `curScenes` doc promises, so position 4 is still the camera rig.

The shift on insertion has two halves. `curIndex` itself must move up with the list, otherwise a stage that is already showing stops being recognised as the stage after the insert. That belongs in `CheckPrefabScene`, right where the insert happens, and only when `curIndex` is not -1. The requested index belongs to the caller. So `CheckPrefabScene` returns whether it inserted, `init` passes that on, and the index overload adds one to a non-negative request. I considered reading the count before `init` and comparing. But `SceneData.data` may not be loaded before the first `Json2Instance`, and the insert flag says the same thing without that risk.

The early return on `index == curIndex` stays before `init`, as today. After a shift each non-negative value moves up by one, and a negative one stays where it is. So a request that differed from `curIndex` cannot become equal to it, and the unified routine never sees a repeat from the index overload.

For the name overload I keep its documented contract. A repeated known name is not skipped, so it goes through the shared routine again and the scene is rebuilt. A known name leaves the stage for its entry. An unknown name keeps the current scene, and when that is the stage it is rebuilt, as today. The one difference is an unknown name while a 2D scene shows. Today that destroys `curScenes` and returns. In a 2D scene that list is normally empty, so doing nothing is equivalent. The exception is the stale state an out-of-range index left behind while the stage was showing, which can no longer arise. `curName` now follows the entry actually shown and is cleared for the stage. It is private and only written, so nothing outside relies on its old value.

One edge case needs a decision. `OnRoleTypeChanged` calls `ActiveScene(0)` to leave the stage. If the background of entry 0 failed to load, the new code would keep the stage up under a Live2D role. The old code would have torn the stage down and shown nothing new. I accept this. `CheckPrefabScene` copies the SolidColor folder into the data path whenever it recreates the entry, so entry 0 is probably loadable in practice. A half-switched screen with a wrong `curIndex` is worse than staying on a scene that still works.

The header comment, the `curIndex` doc, the `CheckPrefabScene` doc and the inline comments in both overloads currently describe the old ordering and the failure behaviour. I update each one that would otherwise become false. `CurSenceIs2D` stays as it is. Its fixed result is a separate question, and callers may rely on it.

The public surface does not change. Both `ActiveScene` overloads, `is3dScene` and `curIndex` keep their signatures, and `PanelSceneMediator` refers to the class by name only. The difference callers see is in `curIndex` after an index call. It now holds the index that is really showing: the same value after a successful switch, the old value after a rejected or failed one, and a value one higher after a SolidColor insert.

Tests should cover several cases. A missing SolidColor with a request for the old stage index should build the stage and leave `curIndex` equal to the new count. The same setup with a request for 0 should show the scene that used to be first, now at 1. A stage that is already showing should still satisfy `is3dScene()` after an insert triggered by another call. An out-of-range index should leave `curIndex` and `curScenes` untouched. A 2D entry with no back.png should leave the stage objects in place and `curIndex` unchanged. Repeating a known name should rebuild the scene.

@@ -4,8 +4,9 @@
  * scene entry stands for the 3D stage, which is how is3dScene decides. Each ActiveScene call
  * reloads the scene data, makes sure a SolidColor entry exists at the front of the list, and
  * re-subscribes to role changes. A change to a Live2D or Custom role while the stage is showing
- * switches to scene 0. curScenes holds the stage instances, which are destroyed before a new scene
- * is shown.
+ * switches to scene 0. curScenes holds the stage instances, which are destroyed only once the next
+ * scene is known to be showable: an index outside the list, or a 2D entry whose back.png does not
+ * load, leaves the current scene, curIndex and curName as they are.
  */
 using Live2D.Cubism.Framework.Json;
 using System;
@@ -25,18 +26,24 @@
         static List<GameObject> curScenes=new List<GameObject>();
         /// <summary>
         /// -1 means no scene has been shown yet; a value equal to the scene count means the 3D
-        /// stage.
+        /// stage. It only changes when a scene is actually shown, or when a new SolidColor entry
+        /// moves everything up by one, so it always names the scene that is showing.
         /// </summary>
         public static int curIndex = -1;
         static string curName;
-        private static void init()
+        /// <summary>
+        /// Returns whether a SolidColor entry was inserted at index 0, so callers can move an
+        /// index they were given along with the list.
+        /// </summary>
+        private static bool init()
         {
             SceneData.Json2Instance();
-            CheckPrefabScene();
+            bool inserted = CheckPrefabScene();
             // init runs on every ActiveScene call, so the handler is taken off before it is
             // subscribed again and fires once per role change.
             RoleManager.OnRoleTypeChanged -= OnRoleTypeChanged;
             RoleManager.OnRoleTypeChanged += OnRoleTypeChanged;
+            return inserted;
         }
 
         private static void OnRoleTypeChanged(RoleType roleType)
@@ -52,9 +59,10 @@
         /// <summary>
         /// changed is false only when the SolidColor entry had to be created, and only then is the
         /// list written back. The new entry goes to index 0, which shifts every other scene up by
-        /// one and moves the 3D stage index up with the count.
+        /// one and moves the 3D stage index up with the count; curIndex is moved with them so it
+        /// keeps naming the scene that is showing. Returns whether the entry was created.
         /// </summary>
-        private static void CheckPrefabScene()
+        private static bool CheckPrefabScene()
         {
             bool changed = true;
             if (SceneData.FindScene("SolidColor") == null)
@@ -68,12 +76,15 @@
                 LoadUtils.CopyFolder(source, dest);
                 Scene scene = new Scene("SolidColor", "SolidColor") { type = SceneType.Prefab.ToString(), is3D = false, color = Color.green };
                 SceneData.data.scenes.Insert(0, scene);
+                if (curIndex >= 0)
+                    curIndex++;
                 changed = false;
             }
             if (!changed)
             {
                 SceneData.Instance2Json();
             }
+            return !changed;
         }
         public static bool is3dScene()
         {
@@ -83,47 +94,16 @@
         }
         public static void ActiveScene(int index)
         {
-            // Repeating the current index returns before anything is reloaded. curIndex is set
-            // before init, so the 3D test below uses the list as init leaves it, including a
-            // freshly inserted SolidColor entry.
+            // Repeating the current index returns before anything is reloaded. The index refers
+            // to the list as the caller knew it, so when init puts a SolidColor entry at the
+            // front it moves up by one, just like curIndex and the 3D stage index.
             if (index == curIndex)
                 return;
-            curIndex = index;
-            init();
-            if (is3dScene())
-            {
-                foreach (var g in curScenes)
-                {
-                    UnityEngine.Object.DestroyImmediate(g);
-                }
-                curScenes.Clear();
-                curScenes.Add(UnityEngine.Object.Instantiate(Resources.Load("newscene/MusicPlayer")) as GameObject);
-                curScenes.Add(UnityEngine.Object.Instantiate(Resources.Load("newscene/Stage")) as GameObject);
-                curScenes.Add(UnityEngine.Object.Instantiate(Resources.Load("newscene/Visualizer")) as GameObject);
-                curScenes.Add(UnityEngine.Object.Instantiate(Resources.Load("newscene/Back Screen")) as GameObject);
-                curScenes.Add(UnityEngine.Object.Instantiate(Resources.Load("newscene/Back Screen Camera Rig")) as GameObject);
-                // The rig's CameraSwitcher is told to follow the transform named J_Bip_C_Head.
-                curScenes[4].GetComponentInChildren<CameraSwitcher>().targetName = "J_Bip_C_Head";
-
-            }
-            else if (index < SceneData.data.scenes.Count)
-            {
-                foreach (var g in curScenes)
-                {
-                    UnityEngine.Object.DestroyImmediate(g);
-                }
-                curScenes.Clear();
-                var sd = SceneData.data.scenes[index];
-                // The background comes from back.png in the scene's folder under the data path.
-                // When it fails to load, the stage objects are already gone and the previous
-                // background image stays.
-                Texture2D t = LoadUtils.loadTexture(FilePath.DataPath + "/scenes/" + sd.modelAddress + "/back.png", true);
-                if (t)
-                {
-                    BackgroundCanvas.setImage(t, sd.color);
-                }
-
-            }
+            if (init() && index >= 0)
+                index++;
+            // An index below 0 or above the scene count, or a 2D entry whose background cannot be
+            // loaded, leaves the current scene and curIndex as they are.
+            ShowScene(index);
         }
 
         /// <summary>
@@ -132,46 +112,72 @@
         /// </summary>
         public static void ActiveScene(string name)
         {
-            curName = name;
             init();
-            // A known name becomes the current index, so the 3D stage is left for it. An unknown
-            // name keeps the index, and with it the 3D stage when that is showing.
+            // A known name is shown through the same path as an index, so it leaves the 3D stage
+            // for its entry. An unknown name keeps the current scene; when that is the 3D stage it
+            // is rebuilt, and a 2D scene is left untouched.
             int found = SceneData.data.scenes.FindIndex(f => f.name == name);
             if (found != -1)
-                curIndex = found;
-            if (is3dScene())
             {
-                foreach (var g in curScenes)
-                {
-                    UnityEngine.Object.DestroyImmediate(g);
-                }
-                curScenes.Clear();
-                curScenes.Add(UnityEngine.Object.Instantiate(Resources.Load("newscene/MusicPlayer")) as GameObject);
-                curScenes.Add(UnityEngine.Object.Instantiate(Resources.Load("newscene/Stage")) as GameObject);
-                curScenes.Add(UnityEngine.Object.Instantiate(Resources.Load("newscene/Visualizer")) as GameObject);
-                curScenes.Add(UnityEngine.Object.Instantiate(Resources.Load("newscene/Back Screen")) as GameObject);
-                curScenes.Add(UnityEngine.Object.Instantiate(Resources.Load("newscene/Back Screen Camera Rig")) as GameObject);
-                curScenes[4].GetComponentInChildren<CameraSwitcher>().targetName = "J_Bip_C_Head";
+                ShowScene(found);
+            }
+            else if (is3dScene())
+            {
+                ShowScene(curIndex);
+            }
+        }
 
+        /// <summary>
+        /// Shows the entry at index, or the 3D stage when index equals the scene count. For a 2D
+        /// entry back.png is loaded before the stage objects are destroyed, so a background that
+        /// fails to load leaves the current scene, curIndex and curName untouched, as does an
+        /// index outside 0 to the scene count.
+        /// </summary>
+        private static void ShowScene(int index)
+        {
+            int count = SceneData.data.scenes.Count;
+            if (index < 0 || index > count)
+                return;
+            if (index == count)
+            {
+                curIndex = index;
+                curName = null;
+                ClearStage();
+                BuildStage();
+                return;
             }
-            else
+            var sd = SceneData.data.scenes[index];
+            // The background comes from back.png in the scene's folder under the data path.
+            Texture2D t = LoadUtils.loadTexture(FilePath.DataPath + "/scenes/" + sd.modelAddress + "/back.png", true);
+            if (!t)
+                return;
+            curIndex = index;
+            curName = sd.name;
+            ClearStage();
+            BackgroundCanvas.setImage(t, sd.color);
+        }
+
+        private static void ClearStage()
+        {
+            foreach (var g in curScenes)
             {
-                var sd = SceneData.FindScene(name);
-                foreach (var g in curScenes)
-                {
-                    UnityEngine.Object.DestroyImmediate(g);
-                }
-                curScenes.Clear();
-                // An unknown name while a 2D scene shows removes the stage objects and leaves the
-                // background untouched.
-                if (sd == null)
-                    return;
-                Texture2D t = LoadUtils.loadTexture(FilePath.DataPath + "/scenes/" + sd.modelAddress + "/back.png", true);
-                if (t)
-                {
-                    BackgroundCanvas.setImage(t, sd.color);
-                }
+                UnityEngine.Object.DestroyImmediate(g);
             }
+            curScenes.Clear();
+        }
+
+        /// <summary>
+        /// Instantiates the five stage prefabs in the order documented on curScenes.
+        /// </summary>
+        private static void BuildStage()
+        {
+            curScenes.Add(UnityEngine.Object.Instantiate(Resources.Load("newscene/MusicPlayer")) as GameObject);
+            curScenes.Add(UnityEngine.Object.Instantiate(Resources.Load("newscene/Stage")) as GameObject);
+            curScenes.Add(UnityEngine.Object.Instantiate(Resources.Load("newscene/Visualizer")) as GameObject);
+            curScenes.Add(UnityEngine.Object.Instantiate(Resources.Load("newscene/Back Screen")) as GameObject);
+            curScenes.Add(UnityEngine.Object.Instantiate(Resources.Load("newscene/Back Screen Camera Rig")) as GameObject);
+            // The rig's CameraSwitcher is told to follow the transform named J_Bip_C_Head.
+            curScenes[4].GetComponentInChildren<CameraSwitcher>().targetName = "J_Bip_C_Head";
         }
 
 
